Every tap option plays one fixed sound, so a button or toggle that is pressed often repeats the identical effect each time and soon sounds mechanical. Designers should be able to choose, in the same option dropdown, a varied version of the positive, neutral and negative tap families. With such a choice, each press plays one of that family's existing sounds, and the same component never plays the same one twice in a row. Components already set up in scenes and prefabs must keep their saved option and sound exactly as they do now.

Today the sound is settled once. Initialize turns AudioOption into a single string in audioSE, and PlayAudioCallback hands that string to PlaySystemSE on every press. Nothing changes audioSE between presses, so a component repeats one effect for as long as it lives. The positive, neutral and negative families already have several recorded sounds each, but one component can only ever use one of them.

The choice belongs in the dropdown that designers already use, so I add PositiveTapRandom, NeutralTapRandom and NegativeTapRandom to the enum. A separate "randomise" checkbox would be the other obvious shape, but it would mean nothing for None, for the special event sounds or for AudioSEString, and the inspector would offer combinations that do nothing. One option per family keeps every selectable value meaningful.

Where the new members go matters more than it looks. Unity saves an enum field as its number, so placing each random member beside its family would shift everything after it and quietly change the sound on existing components. They therefore go after AudioSEString, under a comment that says why. The dropdown order is a little less tidy, which is a fair price for leaving saved scenes and prefabs alone.

The next question is when to pick. Picking only inside PlayAudioCallback and leaving audioSE empty until then looks simplest, but it would break the new options outright: the button and toggle subclasses call base.Initialize first, and the comment on the callback says that they hook it to UI events only when audioSE is non-empty. An empty string after Initialize would mean that no listener is attached and no sound ever plays. So Initialize has to leave a real name in audioSE for the random options too.

That leads to a small rule: audioSE always holds the name that the next press will play. UseVariations remembers the family's array, picks a random starting index and stores that name. PlayAudioCallback plays audioSE exactly as it does now and only afterwards calls AdvanceVariation to choose the following name. The subclasses need no change, because they still see a filled audioSE and still call the same method.

A plain random index on each press would repeat the previous sound one time in three for a family of three, and half the time for the negative pair, which undercuts the purpose. Instead I step forward from the current index by a random amount from 1 to Length - 1 and wrap around. The integer form of Random.Range excludes its upper bound, so Random.Range(1, variations.Length) gives exactly that span, and such a step can never land back on the same index. For the negative family the only possible step is 1, so its two sounds simply alternate.

Take PositiveTapRandom with a starting index of 2. Initialize leaves audioSE as "ps_tap_03", and the first press plays it. If the step drawn is 1, the index becomes (2 + 1) % 3, which is 0, and the second press plays "ps_tap_01"; a step of 2 would give "ps_tap_02" instead. Under the present lines a value past AudioSEString has no case, so default does nothing, audioSE stays string.Empty and there is nothing to play.

For an existing option the result does not move. With AudioSEString and an AudioSE of "menu_open", Initialize copies that string, and every press passes "menu_open" to PlaySystemSE, before and after. AdvanceVariation returns at once because variations is null. I also reset variations to null at the start of Initialize, so that if a component is switched from a random option to a fixed one and initialised again, the old family cannot overwrite the fixed name after the first press.

Two smaller effects deserve a thought. The names in the three arrays repeat strings that the fixed options use, so a renamed sound has to be updated in both places; the comment above the arrays points at that, and I prefer it to reworking the existing cases for this. The random options also draw from Unity's shared random generator. If some gameplay relies on a seeded sequence, a component with a random option would advance it, which should be checked, although components on the existing options draw nothing.

A test should pin a few things through a small subclass that exposes audioSE. After Initialize, each random option gives a non-empty name from its own family. Over many presses no name follows itself, and the negative option strictly alternates. Switching from a random option to None and initialising again leaves audioSE empty, including after another press. The numeric values of the existing enum members are worth asserting too, since saved components depend on them. The comments on audioSE, Initialize and the callback change along with the code, because they describe a name that never varies.

@@ -2,7 +2,7 @@
  * Maps a chosen tap option to a system sound-effect name and plays that name through the shared
  * AudioService. Subclasses call Initialize in Awake to fill the protected audioSE field, then hook
  * PlayAudioCallback to a UI event. The inspector's AudioSE string matters only when the option is
- * AudioSEString.
+ * AudioSEString. The random options vary the sound within one tap family from play to play.
  */
 using Jalrivia.Shared.Base;
 using UnityEngine;
@@ -17,9 +17,18 @@
 
     /// <summary>
     /// Resolved name passed to PlaySystemSE. It is empty for None and keeps its initial value until
-    /// Initialize runs.
+    /// Initialize runs. For a random option it holds the name that the next play uses.
     /// </summary>
     protected string audioSE = string.Empty;
+
+    // Families the random options choose from. Keep them in step with the fixed names in Initialize.
+    private static readonly string[] PositiveTapNames = { "ps_tap_01", "ps_tap_02", "ps_tap_03" };
+    private static readonly string[] NeutralTapNames = { "nt_tap_01", "nt_tap_02", "nt_tap_03" };
+    private static readonly string[] NegativeTapNames = { "ng_tap_01", "ng_tap_02" };
+
+    // Family in use, or null when the option is not a random one.
+    private string[] variations;
+    private int variationIndex;
 
     /// <summary>
     /// Unity stores enum fields by their numeric value, so inserting or reordering members shifts
@@ -48,13 +57,21 @@
         StartChapter,
 
         // Custom String
-        AudioSEString
+        AudioSEString,
+
+        // Random Tap (kept last so that saved options keep their values)
+        PositiveTapRandom,
+        NeutralTapRandom,
+        NegativeTapRandom
     };
 
     protected virtual void Initialize()
     {
-        // Each named option maps to a fixed sound name, and AudioSEString copies the inspector's
-        // AudioSE instead. A value with no case leaves audioSE unchanged.
+        variations = null;
+
+        // Each named option maps to a fixed sound name, AudioSEString copies the inspector's
+        // AudioSE instead, and the random options start on any name of their family. A value with
+        // no case leaves audioSE unchanged.
         switch (AudioOption)
         {
             case TapAudioOptions.None:
@@ -117,6 +134,21 @@
                     audioSE = AudioSE;
                     break;
                 }
+            case TapAudioOptions.PositiveTapRandom:
+                {
+                    UseVariations(PositiveTapNames);
+                    break;
+                }
+            case TapAudioOptions.NeutralTapRandom:
+                {
+                    UseVariations(NeutralTapNames);
+                    break;
+                }
+            case TapAudioOptions.NegativeTapRandom:
+                {
+                    UseVariations(NegativeTapNames);
+                    break;
+                }
             default:
                 {
                     break;
@@ -126,10 +158,30 @@
 
     /// <summary>
     /// Passes audioSE straight to the AudioService singleton. The subclasses shown wire this to UI
-    /// events only when audioSE is non-empty.
+    /// events only when audioSE is non-empty. A random option then moves audioSE to another name.
     /// </summary>
     protected void PlayAudioCallback()
     {
         ZalviDor.Common.AudioService.Instance.PlaySystemSE(audioSE);
+        AdvanceVariation();
+    }
+
+    private void UseVariations(string[] names)
+    {
+        variations = names;
+        variationIndex = Random.Range(0, names.Length);
+        audioSE = names[variationIndex];
+    }
+
+    private void AdvanceVariation()
+    {
+        if (variations == null)
+        {
+            return;
+        }
+
+        // A step of 1 to Length - 1 never lands on the name that was just played.
+        variationIndex = (variationIndex + Random.Range(1, variations.Length)) % variations.Length;
+        audioSE = variations[variationIndex];
     }
 }
